The Vector3 add node stores whatever the plain vector sum gives. When either input carries NaN or an infinite component, or when two large components overflow the float range, the stored result holds NaN or Infinity. That value then reaches every downstream node wired to the result output, where it silently spoils later arithmetic and positions. The node should always store a finite vector: a NaN component should count as zero, and an infinite or overflowing component should stay at the largest float of the same sign. Ordinary sums must come out exactly as they do today.

RunAction reads the two inputs through m_AVector3.GetVector3() and m_BVector3.GetVector3(), adds them with the Vector3 plus operator, stores the sum in m_Result and then calls Run() so flow continues. The result output is a closure over m_Result, so whatever lands in that field is what every consumer of the result sees until the next run. Nothing in between looks at the values.

The weakness is float arithmetic at its edges. If an upstream node hands over a vector with a NaN component, the sum's component is NaN. If a component is already infinite, the sum stays infinite. If +Infinity meets -Infinity in the same component, the sum is NaN. And two finite components around 3e38 overflow to Infinity even though neither input was bad. In a node graph this is especially unpleasant, because the bad value travels silently through the closure into later nodes and shows up far from where it started.

Take a concrete input. With x = (3e38, 0, NaN) and y = (3e38, 1, 2), the present lines store (Infinity, 1, NaN). The ordinary case (1,2,3) + (4,5,6) gives (5,7,9), which is correct and must stay exactly so.

I want the node to always store a finite vector, with a rule simple enough to state in one sentence. NaN has no meaningful magnitude, so it contributes zero. Infinity and overflow have a clear sign, so they saturate at float.MaxValue or float.MinValue. In C#, float.MinValue is the most negative finite float, about -3.4028235e38, not the smallest positive one. That mirrors how a clamped accumulator behaves, and it keeps the direction of the value, which matters if the vector is later used as an offset or a direction.

The order of the clean-up matters. If I only sanitized the sum, +Infinity plus -Infinity would already be NaN and would become 0, while NaN plus 5 would also become 0 and lose the 5. So I first make each input component finite, then add, then make the sum finite again. Once both operands are finite, their sum can only be finite or an overflow to plus or minus Infinity. It cannot be NaN, because MaxValue plus MinValue is exactly zero. The second pass therefore only clamps overflow. I put this in two small private static helpers. One makes a single float finite. The other adds two components through it. RunAction then builds the result with new UnityEngine.Vector3 from the three component sums instead of using the plus operator.

I considered an alternative that the code itself suggests: skip the store and keep the previous m_Result when the sum would be non-finite. I reject it. The output would then report a stale value that no longer relates to the current inputs, and whether it is zero or an old sum would depend on run history. That is harder to reason about than a per-component rule. Throwing is also wrong here. RunAction is bound as the flow input's RunAction, so an exception would stop the flow chain, and Run() would never be reached.

With the new lines, the example above becomes (float.MaxValue, 1, 2). The first component saturates instead of overflowing, the y component is unchanged, and the NaN in x counts as zero, so the z component is just 2. The ordinary example still stores (5,7,9), since finite values pass through both helpers untouched and the per-component addition gives the same floats as the operator. The default m_Result before any run is still the zero vector, and Run() is still called after the store, so the ordering guarantee in the existing comment holds.

Edge cases to keep in mind. Negative zero passes through unchanged, since it is finite. Subnormals are finite and untouched. A component that is exactly float.MaxValue plus a small positive number rounds back to MaxValue in float arithmetic anyway, so the clamp is only hit on a true overflow. Both inputs being entirely NaN yields the zero vector. The public signature of RunAction is unchanged, and so are the constructors the factory calls. MakeIO, the input and output order and the saved-file layout are all untouched.

Some comments have to follow the behaviour. The file header says the node stores the sum, so it should mention that non-finite components are replaced. The m_Result summary and the note next to the result lambda can state that the field only ever holds finite components, because that is now an invariant consumers can rely on. The example comment in RunAction stays valid. I add a short comment explaining why the addition is done per component.

A test should pin down several cases. The plain sum (1,2,3) + (4,5,6) gives (5,7,9). The overflow case (3e38,0,0) + (3e38,0,0) gives x equal to float.MaxValue. Its negative mirror gives float.MinValue. A NaN component counts as zero, for instance (NaN,1,1) + (2,1,1) gives (2,2,2). And (+Infinity,0,0) + (-Infinity,0,0) gives zero rather than NaN. The test should read the value through the result output after triggering flow, so it also covers the closure. Each check should assert that no component is NaN or infinite.

None of this needs new imports. float.IsNaN, float.IsPositiveInfinity, float.IsNegativeInfinity, float.MaxValue and float.MinValue come from the standard library, and System is already imported. UnityEngine.Vector3 is already used fully qualified in this file, so I construct the result the same way.

@@ -1,6 +1,8 @@
 /*
  * Adds two Vector3 inputs component by component when flow arrives, stores the sum, and then
- * continues flow through the base class's Run. MakeIO builds flow in, x, y, flow out and result in
+ * continues flow through the base class's Run. The stored sum is always finite: a NaN component
+ * counts as zero, and an infinite or overflowing component saturates at float.MaxValue or
+ * float.MinValue with the same sign. MakeIO builds flow in, x, y, flow out and result in
  * that order. It uses either fresh Guids with unconnected references or the identities and
  * connections from a saved entry. The result output reads the stored vector through a closure, so
  * it reports the last computed sum, or the zero vector before any run.
@@ -26,7 +28,7 @@
         private Vector3Output m_FloatOutput = null;
         /// <summary>
         /// Shared between RunAction, which writes it, and the result output's getter, which reads
-        /// it.
+        /// it. RunAction only ever stores finite components here.
         /// </summary>
         private UnityEngine.Vector3 m_Result;
 
@@ -79,7 +81,8 @@
             flowOutput.InputReference = flowOutputRef;
             Outputs.Add(flowOutput);
 
-            // The lambda reads m_Result at call time, not at construction.
+            // The lambda reads m_Result at call time, not at construction. m_Result never holds
+            // NaN or Infinity, so consumers of this output always get a finite vector.
             m_FloatOutput = new Vector3Output(NodeTree, nodeInstanceGuid, floatOutputId, () => { return m_Result; });
             m_FloatOutput.InputReference = floatOutputRef;
             m_FloatOutput.DisplayName = "result";
@@ -90,10 +93,46 @@
             UnityEngine.Vector3 vec1 = m_AVector3.GetVector3();
             UnityEngine.Vector3 vec2 = m_BVector3.GetVector3();
             // Example: (1,2,3) + (4,5,6) stores (5,7,9).
-            m_Result = vec1 + vec2;
+            // Each component is added on its own so that a non-finite input or an overflowing
+            // sum cannot leave NaN or Infinity in the stored result.
+            m_Result = new UnityEngine.Vector3(
+                AddComponents(vec1.x, vec2.x),
+                AddComponents(vec1.y, vec2.y),
+                AddComponents(vec1.z, vec2.z));
 
             // Called after the result is stored, so downstream nodes see the new value.
             Run();
         }
+
+        /// <summary>
+        /// Adds two components after making each finite, then clamps the sum so that an overflow
+        /// stays at the largest float of the same sign. Example: 3e38 + 3e38 gives float.MaxValue.
+        /// </summary>
+        private static float AddComponents(float a, float b)
+        {
+            float sum = MakeFinite(a) + MakeFinite(b);
+            return MakeFinite(sum);
+        }
+
+        /// <summary>
+        /// NaN becomes zero, positive infinity becomes float.MaxValue and negative infinity becomes
+        /// float.MinValue. Finite values are returned unchanged.
+        /// </summary>
+        private static float MakeFinite(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0.0f;
+            }
+            if (float.IsPositiveInfinity(value))
+            {
+                return float.MaxValue;
+            }
+            if (float.IsNegativeInfinity(value))
+            {
+                return float.MinValue;
+            }
+            return value;
+        }
     }
 }
